A Fill & Spill plan and the room kept free in it can only be typed as bare whole numbers of GB. Cloud plans are often sold in TB, so people have to do the sum themselves, and typing "2 TB" is refused. Accept amounts with a GB or TB unit, decimals in TB included, and let the room kept free also be a whole percentage of the plan. Count a TB as 1024 GB, and never round away kept-free room. Refusals should say what can be typed. Saved limits stay plain GB, and the tray should show limits of 1 TB and up in TB.

LimitProblem trims both strings and passes them to int.TryParse with NumberStyles.None, which accepts digits and nothing else. "200" and "20" pass. "2 TB", "200 GB" and "10%" all fail, and the person is told that the plan has to be a whole number of GB. LimitValue then parses the same strings again, in the same strict way, to build the "plan:free" text. So the unit is fixed twice, once where the input is judged and once where it is turned into the stored form.

That is awkward for exactly the people with a large plan. Someone with 2 TB has to know that the program wants GB and decide whether that means 2000 or 2048. The room kept free has a similar problem: it is naturally a share of the plan, and today it has to be worked out by hand. Nothing about the stored limit requires this, because the restriction sits only in how the typed text is read.

The stored form has to stay as it is. LimitError reads a limit split at the colon, and the pair's LimitGB presumably parses that same text elsewhere. If I let "2 TB:10%" into settings, every reader of a limit would need the new rules, and an older settings file and a newer one would differ. So units exist only while typing, and LimitValue always writes two plain numbers of GB.

This creates a trap in LimitError. It calls LimitProblem for its two parts today, so simply widening LimitProblem would make LimitError approve a saved "2 TB:100" that the rest of the program probably can't use. I therefore separate judging from reading. PlainGB reads digits only, the typed readers accept units, and both feed AmountsProblem. LimitError goes through PlainGB and keeps its present answers and its present wording for a malformed saved limit.

AmountsProblem keeps the order of the checks: the plan first, then what is kept free, then whether it is less than the plan. The refusals for typed input grow an ending that names the TB form, and for the kept-free box the percentage as well. Without that, someone typing "1,5 TB" would be told only about whole numbers of GB and would never learn that TB works. The saved-limit path passes typed: false and gets the sentences as they stand now.

A TB is 1024 GB here. The alternative is 1000, which some providers use, but one number has to be chosen and 1024 matches how sizes are normally stepped on Windows. The tray line puts Status.Words.Size next to the limit, and that helper probably steps by 1024 too. That is worth confirming, together with how LimitGB is turned into bytes, because a mismatch would show up in that one line.

Decimals make sense for TB, since 1.5 TB is an ordinary way to name a size, but they seldom come to whole GB. Refusing 1.1 TB because it is 1126.4 GB would be pedantic, and rounding to the nearest number could quietly reduce the free room. So the plan rounds down and the kept-free amount rounds up. Both directions leave at least as much room as was asked for. Amounts in GB stay whole numbers, as they are today, so "10.5" is still refused.

The percentage needs the plan first, which is why TypedFree takes the plan in GB. LimitProblem only reads the free part once the plan has been read, and an unreadable plan is reported before anything about the free part. A percentage of 100 or more needs no rule of its own: it comes to at least the plan, and the existing comparison refuses it. Very large percentages are capped at int.MaxValue before the cast, so they reach that same refusal instead of throwing.

Take a plan of "2 TB" with "10%" kept free. Today LimitProblem returns "The plan has to be a whole number of GB, at least 1." and LimitValue would throw a FormatException on the same text. Under the new lines the plan reads as 2048, ten percent of it is 204.8, which rounds up to 205, LimitProblem returns null and LimitValue gives "2048:205". For "200" and "20" the result is "200:20" both before and after, because plain digits still go through the same int.TryParse call.

Small plans deserve a look. With "5" and "10%" the share is 0.5 GB, rounded up to 1, so the limit is "5:1". With "1" and "10%" it also rounds up to 1, which is not less than the plan, so it is refused. That is the honest answer when everything is counted in whole GB. "0.0005 TB" as a plan comes to about half a GB, rounds down to 0 and fails the at-least-1 check.

LimitValue should keep failing the way it does now when it is handed text nobody validated. AddPairSheet passes it the typed plan and free text directly, presumably after checking them. When the typed readers give null I fall back to int.Parse on the trimmed text, which throws the same FormatException or OverflowException as today. The multiplication by 1024 is guarded by a bound on the TB figure, so an absurd number ends up unreadable and cannot overflow the cast.

I accept only a point as the decimal mark. A comma means a decimal to some people and a thousands separator to others, and guessing wrong on a storage limit is worse than a refusal that shows "1.5 TB" as an example. The units ignore case and an optional space, so "2tb" and "200 GB" both work. Any label beside the boxes that still says GB only would need its own look in the page code, but nothing there has to change for this to work.

Short writes the day figure followed by a fixed "GB", so a person who typed 2 TB would read a four-digit GB number back in the tray. LimitWords writes amounts from 1024 GB up in TB with at most two decimals, and smaller ones exactly as now. If LimitGB's first number is the plan less what's kept free, the example above gives 1843, shown as "1.8 TB" where the present line says "1843 GB". People with large limits already saved will see this too, which is intended. Rounding there is only for display.

Tests should pin the reading and the value together: "2 TB" with "10%" gives "2048:205", "1.1 TB" with "0.1 TB" gives "1126:103", and "200" with "20" still gives "200:20". They should also check that "1,5 TB", "50%" as a plan, and 100% kept free are refused, and that LimitError still rejects "2 TB:100" as a saved limit. For the tray, a limit just below 1024 GB should stay in GB and one of exactly 1024 should read "1 TB".

@@ -1,9 +1,10 @@
 /*
  * The rules Fill & Spill and Move share with the rest of the program: which modes write to the
  * NAS, the list of what was moved off this PC (one relative path a line in the pair's "moved"
- * file, handed to the engine as -moved), whether a path is covered by it, what a limit may be,
- * where two pairs' folders get in a spill's way, the tray's short words for a pair with a limit,
- * and a byte-for-byte comparison of two files that can be paced for the NAS.
+ * file, handed to the engine as -moved), whether a path is covered by it, what a limit may be
+ * and how one can be typed (GB, TB, or a share of the plan), where two pairs' folders get in a
+ * spill's way, the tray's short words for a pair with a limit, and a byte-for-byte comparison of
+ * two files that can be paced for the NAS.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +28,9 @@
     /// <summary>The pair's file saying why its spill waits: "seconds|service|why".</summary>
     public const string WaitFile = "spillwait";
 
+    /// <summary>How many GB a TB counts for, in a limit as typed and as shown.</summary>
+    private const int GBInTB = 1024;
+
     /// <summary>Names that stay on this PC whatever the mode: folder settings, thumbnails, and files a program has open.</summary>
     private static readonly string[] Stays = ["desktop.ini", "thumbs.db", ".ds_store"];
 
@@ -98,33 +102,96 @@
     /// <summary>
     /// Why a limit can't be used, or null when it can: empty is no limit; otherwise
     /// "plan:free", the cloud plan's GB and the GB kept free in it, on a pair that copies this
-    /// PC's files to the NAS.
+    /// PC's files to the NAS. Both are plain numbers here: units and percentages are for typing,
+    /// and <see cref="LimitValue"/> has turned them into GB before a limit is kept.
     /// </summary>
     public static string? LimitError(string limit, string mode)
     {
         if (limit.Length == 0) return null;
         var parts = limit.Split(':');
         if (parts.Length != 2) return "The plan has to be two whole numbers of GB.";
-        if (LimitProblem(parts[0], parts[1]) is { } problem) return problem;
+        if (AmountsProblem(PlainGB(parts[0]), PlainGB(parts[1]), typed: false) is { } problem) return problem;
         if (!WritesNas(mode) || PairModes.IsMoveMode(mode))
             return "Fill & Spill needs a pair that copies this PC's files to the NAS (Two-way or PC → NAS).";
         return null;
     }
 
-    /// <summary>Why a plan and the room kept free in it, as typed, can't be used: whole GB, the plan at least 1, what's kept free less than the plan. Null when they can.</summary>
+    /// <summary>
+    /// Why a plan and the room kept free in it, as typed, can't be used, or null when they can.
+    /// Each is whole GB ("200", "200 GB") or a size in TB ("2 TB", "1.5 TB"); what's kept free
+    /// can also be a share of the plan ("10%"). The plan is at least 1 GB, and what's kept free
+    /// is less than the plan.
+    /// </summary>
     public static string? LimitProblem(string plan, string free)
     {
-        if (!int.TryParse(plan.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int gb) || gb <= 0)
-            return "The plan has to be a whole number of GB, at least 1.";
-        if (!int.TryParse(free.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int kept))
-            return "What's kept free has to be a whole number of GB.";
-        return kept >= gb ? "What's kept free has to be less than the plan." : null;
-    }
-
-    /// <summary>A plan and the room kept free as the pair's limit: "plan:free".</summary>
-    public static string LimitValue(string plan, string free) =>
-        int.Parse(plan.Trim(), NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ":"
-        + int.Parse(free.Trim(), NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        int? gb = TypedPlan(plan);
+        return AmountsProblem(gb, gb is { } whole ? TypedFree(free, whole) : null, typed: true);
+    }
+
+    /// <summary>
+    /// A plan and the room kept free, as typed, as the pair's limit: "plan:free", both in plain
+    /// GB whatever they were typed in. Throws as int.Parse does when one isn't an amount.
+    /// </summary>
+    public static string LimitValue(string plan, string free)
+    {
+        static int Parsed(string text) => int.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        int gb = TypedPlan(plan) ?? Parsed(plan);
+        int kept = TypedFree(free, gb) ?? Parsed(free);
+        return gb.ToString(CultureInfo.InvariantCulture) + ":" + kept.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Why a plan and the room kept free in it, in GB, can't be used; null when they can. An
+    /// amount that couldn't be read is null. For typed ones the words name the other ways to type them.
+    /// </summary>
+    private static string? AmountsProblem(int? plan, int? free, bool typed)
+    {
+        if (plan is not > 0)
+            return "The plan has to be a whole number of GB, at least 1"
+                + (typed ? ", or a size in TB such as 1.5 TB." : ".");
+        if (free is not { } kept)
+            return "What's kept free has to be a whole number of GB"
+                + (typed ? ", a size in TB such as 1.5 TB, or a share of the plan such as 10%." : ".");
+        return kept >= plan ? "What's kept free has to be less than the plan." : null;
+    }
+
+    /// <summary>A typed plan in whole GB, rounded down so it never counts for more than was typed; null when it isn't an amount.</summary>
+    private static int? TypedPlan(string plan) =>
+        TypedGB(plan) is { } gb ? (int)decimal.Floor(gb) : null;
+
+    /// <summary>
+    /// The typed room kept free in whole GB, rounded up so it is never less than was typed: an
+    /// amount, or a whole percentage of the plan. Null when it is neither.
+    /// </summary>
+    private static int? TypedFree(string free, int plan)
+    {
+        if (WithoutUnit(free.Trim(), "%") is not { } share)
+            return TypedGB(free) is { } gb ? (int)decimal.Ceiling(gb) : null;
+        if (!int.TryParse(share, NumberStyles.None, CultureInfo.InvariantCulture, out int percent)) return null;
+        // A share past the whole plan is refused by its size, so it only has to fit.
+        return (int)Math.Min(decimal.Ceiling((decimal)plan * percent / 100), int.MaxValue);
+    }
+
+    /// <summary>
+    /// A typed amount in GB: whole GB with or without the unit, or TB, where a point can mark
+    /// decimals. A comma is refused: it marks decimals for some and thousands for others.
+    /// </summary>
+    private static decimal? TypedGB(string typed)
+    {
+        var text = typed.Trim();
+        if (WithoutUnit(text, "TB") is not { } number) return PlainGB(WithoutUnit(text, "GB") ?? text);
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal tb)) return null;
+        // More than an int of GB can hold is no plan.
+        return tb <= int.MaxValue / GBInTB ? tb * GBInTB : null;
+    }
+
+    /// <summary>A bare whole number of GB, the way a limit is kept; null when it isn't one.</summary>
+    private static int? PlainGB(string text) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int gb) ? gb : null;
+
+    /// <summary>What stands before a unit at the end of a text, in any case; null when the text doesn't end in it.</summary>
+    private static string? WithoutUnit(string text, string unit) =>
+        text.EndsWith(unit, StringComparison.OrdinalIgnoreCase) ? text[..^unit.Length].TrimEnd() : null;
 
     /// <summary>The pair's moved list, or an empty one when it can't be read.</summary>
     public static List<string> Moved(PairFiles files, string id)
@@ -201,14 +268,21 @@
             ? new SpillWait(why, service, DateTimeOffset.FromUnixTimeSeconds(seconds)) : null;
     }
 
-    /// <summary>The tray's words for a pair with a limit: paused, what it waits for, or how full it is.</summary>
+    /// <summary>A limit's GB in words: in TB from 1 TB up, with at most two decimals, and in GB below.</summary>
+    private static string LimitWords(long gb) =>
+        gb >= GBInTB
+            ? ((decimal)gb / GBInTB).ToString("0.##", CultureInfo.InvariantCulture) + " TB"
+            : gb.ToString(CultureInfo.InvariantCulture) + " GB";
+
+    /// <summary>The tray's words for a pair with a limit: paused, what it waits for, or how full it is, the limit in GB or TB by its size.</summary>
     public static string Short(Pair p, IReadOnlyList<Pair> pairs, long? used, SpillWait? wait)
     {
         if (p.LimitPaused) return "paused";
         if (SpillClash(p, pairs) is var (other, why, _)) return $"waits: the \"{other.DisplayName}\" pair {why}";
         if (wait is not null) return "waits: " + wait.Why;
         if (p.LimitGB is not var (day, _)) return "no limit";
-        return used is { } u ? $"{Status.Words.Size(u)} of {day} GB on this PC" : $"up to {day} GB on this PC";
+        var most = LimitWords(day);
+        return used is { } u ? $"{Status.Words.Size(u)} of {most} on this PC" : $"up to {most} on this PC";
     }
 
     /// <summary>
